The Edge policy checks spell out the same logic in several places. The advice for an unreadable child hive (an administrator terminal when access is denied, an administrator scan otherwise) is written out in full for both the missing-key and the sign-in-pattern findings. The "tracked policy names" list is assembled separately for the Recommended scan and the per-user scan. The sign-in pattern is compiled twice with the same options and timeout. These copies can drift apart unnoticed. Each should exist once, with every finding, text and order unchanged.

Three things in this class are written more than once, and each pair has to stay in step with the other. Nothing stops them from diverging except care.

The first is the remedy for an unreadable child hive. When the child's hive is unreadable, EDG001 chooses its remedy with a nested ternary on `UserHive.AccessTo(inv.Child!) == UserHive.Access.Denied`. Denied gets "Re-run this tool from an administrator terminal to read the child's hive, or run the fix." Anything else gets "Scan as an administrator, which loads the child's settings even while they are signed out, or run the fix.". The Unknown branch of EDG006 repeats the same test with the same two strings word for word. Both sentences have to match what `WhyUnreadable` says about the same child. `WhyUnreadable` already uses the same Denied-versus-other split, but it lives in its own helper. I want the remedy to sit beside it as a second expression-bodied helper, so the explanation and the remedy are defined together. EDG001 and EDG006 would then both call it.

That helper has the same precondition as `WhyUnreadable`: `inv.Child` is non-null because `ChildHiveUnreadable` already returned true. EDG001 calls it only inside the `ChildHiveUnreadable(inv)` arm of its remedy ternary. EDG006 reaches its Unknown branch only when `string.IsNullOrWhiteSpace(pattern) && ChildHiveUnreadable(inv)` holds. The null-forgiving operator is therefore just as safe as it is now. The comment above the EDG001 finding says the remedy "branches on Denied against any other unreadable state, matching the wording WhyUnreadable uses". After the change that comment has to say where the branching now lives.

The second is the list of tracked names. EDG009 builds `Dwords.Select(p => p.Name).Concat(new[] { "RestrictSigninToPattern" })` and filters it against the Recommended subkey. EDG010 builds the identical sequence and filters it against HKCU. If someone adds a string-valued policy to one scan and forgets the other, the two findings quietly cover different policies.

A static `string[]` next to `Dwords` holds that sequence once. It has to be declared after `Dwords`, because static field initialisers run in text order. Declared first, it would read a null array at type initialisation. Its element order is the DWORD names in array order, then the pattern name, which is exactly what the two inline sequences produce. So the comma-joined lists in the EDG009 and EDG010 details come out in the same order.

I considered turning it into a method or property that recomputes the sequence on each call. `Dwords` is private and never reassigned, though, so a snapshot taken at type initialisation can't go stale. A plain field is the simpler of the two.

The third is compiling the pattern. `CheckPatternMatchesChild` declares a nullable `Regex`, tries `new Regex(pattern, RegexOptions.None, TimeSpan.FromSeconds(1))`, and on `ArgumentException` keeps the message. `CheckWhoElseIsLockedOut` repeats the constructor with the same options and timeout, then `yield break`s in the catch. The comment there argues that EDG011 can stay silent on a bad pattern because EDG007 has already reported the same string as invalid. That argument only holds while both sites compile the string the same way. If one gained `IgnoreCase` or a different timeout, the silent skip would stop being justified.

A small helper that returns the compiled regex, or null plus the exception message through an out parameter, makes that coupling explicit. It also removes the try/catch scaffolding from both iterators. Out arguments to hoisted locals are allowed inside an iterator, as is `out _`. EDG011 discards the message, since it never reports it. Its `catch { yield break; }` becomes `if (rx is null) yield break;`. After that check the flow analysis knows `rx` is non-null, so the later `rx.IsMatch(who)` needs no `!`.

I am deliberately leaving the other repeated text alone: the title strings, the "Edge policy" category, and the nested status ternaries in the DWORD loop. Pulling those out would touch nearly every `new Finding(...)` line without making any pair more likely to stay consistent. These three duplications are the ones where drift would change behaviour or advice.

Here is how two inputs behave. Suppose the child exists, its hive is Denied, and HKLM has no Edge key. Today EDG001 is Warn with "No policy key in HKLM, and <name>'s hive needs administrator rights to read." and remedy "Re-run this tool from an administrator terminal to read the child's hive, or run the fix.". With no machine-wide pattern, EDG006 is Unknown with that same remedy. After the change, both findings carry exactly the same strings, now coming from one helper. If the hive is unreadable for any other reason, both get the "Scan as an administrator…" sentence, as today.

Now suppose HKLM holds `BrowserSignin = 2` and `RestrictSigninToPattern = child@outlook(.com`. Today EDG007 fails with "RestrictSigninToPattern is not a valid regular expression: " followed by the parser's message, and EDG011 yields nothing. After the change the message still comes from the same `ArgumentException.Message`, produced by the same constructor call, and EDG011 still yields nothing. If that HKLM key also had a Recommended subkey holding `BrowserSignin` and `RestrictSigninToPattern`, EDG009 would read "Found under the Recommended subkey: BrowserSignin, RestrictSigninToPattern." before and after.

No caller notices any of this. `Run`, `Resolve` and `Effective` keep their signatures and results, and the new members are private. The tests I would want to pin it down are these:
- The EDG001 and EDG006 remedy texts for a Denied hive and for a signed-out one.
- The EDG009 and EDG010 name lists, and their order, when several tracked names are present.
- EDG007's Fail detail for a malformed pattern.
- EDG011's silence for that same malformed pattern when forced sign-in is on.

@@ -47,6 +47,13 @@
             "Value 1 disables InPrivate windows, which bypass the filter and history."),
     };
 
+    /// <summary>
+    /// Every policy name the EDG009 and EDG010 scans look for: the DWORD policies in order, then the
+    /// sign-in pattern. Declared after Dwords so that it is initialised from it.
+    /// </summary>
+    private static readonly string[] TrackedNames =
+        Dwords.Select(p => p.Name).Concat(new[] { "RestrictSigninToPattern" }).ToArray();
+
     public static IEnumerable<Finding> Run(Inventory inv)
     {
         // EDG001: the key has to exist somewhere.
@@ -64,18 +71,15 @@
 
         if (where is null)
         {
-            // Status, detail and remedy each re-test ChildHiveUnreadable. The remedy also branches
-            // on Denied against any other unreadable state, matching the wording WhyUnreadable
-            // uses.
+            // Status, detail and remedy each re-test ChildHiveUnreadable. The unreadable remedy comes
+            // from UnreadableRemedy, which branches on Denied the same way WhyUnreadable does.
             yield return new Finding("EDG001", "Edge policy", "Ensure the Edge policy key exists",
                 ChildHiveUnreadable(inv) ? Status.Warn : Status.Fail,
                 ChildHiveUnreadable(inv)
                     ? $@"No policy key in HKLM, and {WhyUnreadable(inv)}."
                     : @"No Policies\Microsoft\Edge key in HKLM or the child's hive — none of the lockdown policies are applied.")
             { Remedy = ChildHiveUnreadable(inv)
-                    ? (UserHive.AccessTo(inv.Child!) == UserHive.Access.Denied
-                        ? "Re-run this tool from an administrator terminal to read the child's hive, or run the fix."
-                        : "Scan as an administrator, which loads the child's settings even while they are signed out, or run the fix.")
+                    ? UnreadableRemedy(inv)
                     : @"Run the fix, import site\resources\edge-family-lockdown.reg as an administrator, or follow step 7 of the Windows guide.",
                 Guide = "#registry" };
         }
@@ -119,9 +123,7 @@
             yield return new Finding("EDG006", "Edge policy", "Ensure Edge sign-in is restricted to the child",
                 Status.Unknown,
                 $"RestrictSigninToPattern is not set machine-wide, and {WhyUnreadable(inv)}.")
-            { Remedy = UserHive.AccessTo(inv.Child!) == UserHive.Access.Denied
-                    ? "Re-run this tool from an administrator terminal to read the child's hive, or run the fix."
-                    : "Scan as an administrator, which loads the child's settings even while they are signed out, or run the fix.",
+            { Remedy = UnreadableRemedy(inv),
               Guide = "#registry" };
         }
         else if (string.IsNullOrWhiteSpace(pattern))
@@ -157,8 +159,7 @@
 
         // Collects every tracked policy name that also has a value under the Recommended subkey
         // and reports them together in one Fail.
-        var recommended = Dwords.Select(p => p.Name)
-            .Concat(new[] { "RestrictSigninToPattern" })
+        var recommended = TrackedNames
             .Where(n => Reg.Value(RegistryHive.LocalMachine, RecommendedPath, n) is not null)
             .ToList();
         if (recommended.Count > 0)
@@ -169,8 +170,7 @@
 
         // EDG010: policies set under HKCU for the current user, and whether
         // an HKLM value masks them.
-        var mineOnly = Dwords.Select(p => p.Name)
-            .Concat(new[] { "RestrictSigninToPattern" })
+        var mineOnly = TrackedNames
             .Where(n => Reg.Value(RegistryHive.CurrentUser, PolicyPath, n) is not null)
             .ToList();
         // HKCU here is the account running the tool, which need not be the child.
@@ -236,6 +236,35 @@
             : $"{inv.Child!.Name} is signed out so their hive could not be read";
 
     /// <summary>
+    /// The remedy that goes with WhyUnreadable, split the same way: Denied asks for an administrator
+    /// terminal, any other unreadable state for an administrator scan. Callers reach this only after
+    /// ChildHiveUnreadable returned true, so inv.Child is non-null.
+    /// </summary>
+    private static string UnreadableRemedy(Inventory inv) =>
+        UserHive.AccessTo(inv.Child!) == UserHive.Access.Denied
+            ? "Re-run this tool from an administrator terminal to read the child's hive, or run the fix."
+            : "Scan as an administrator, which loads the child's settings even while they are signed out, or run the fix.";
+
+    /// <summary>
+    /// Both pattern checks compile RestrictSigninToPattern this one way: case-sensitive, with a
+    /// one-second match timeout. A malformed pattern gives null and the ArgumentException message.
+    /// </summary>
+    private static System.Text.RegularExpressions.Regex? CompilePattern(string pattern, out string? error)
+    {
+        try
+        {
+            error = null;
+            return new System.Text.RegularExpressions.Regex(pattern,
+                System.Text.RegularExpressions.RegexOptions.None, TimeSpan.FromSeconds(1));
+        }
+        catch (ArgumentException e)
+        {
+            error = e.Message;
+            return null;
+        }
+    }
+
+    /// <summary>
     /// EDG007: the restriction names one specific account, so a typo or a stale
     /// address locks the child out of Edge entirely.
     /// </summary>
@@ -245,13 +274,9 @@
         // Both lead to the Unknown finding below.
         var address = inv.Child?.MicrosoftAccount;
 
-        System.Text.RegularExpressions.Regex? rx;
-        string? error = null;
-        // Case-sensitive matching with a one-second timeout. A malformed pattern throws
-        // ArgumentException, whose message is kept for the Fail detail.
-        try { rx = new System.Text.RegularExpressions.Regex(pattern,
-                  System.Text.RegularExpressions.RegexOptions.None, TimeSpan.FromSeconds(1)); }
-        catch (ArgumentException e) { rx = null; error = e.Message; }
+        // Case-sensitive matching with a one-second timeout. A malformed pattern gives null, and
+        // its ArgumentException message is kept for the Fail detail.
+        var rx = CompilePattern(pattern, out var error);
 
         if (rx is null)
         {
@@ -323,11 +348,11 @@
             yield break;
         }
 
-        System.Text.RegularExpressions.Regex? rx;
         // Reaching here means the HKLM pattern exists, which is the same string Resolve gave
-        // EDG007. An invalid pattern is therefore already reported, and this check yields nothing.
-        try { rx = new(restricts, System.Text.RegularExpressions.RegexOptions.None, TimeSpan.FromSeconds(1)); }
-        catch (ArgumentException) { yield break; } // EDG007 has already reported it.
+        // EDG007, compiled the same way. An invalid pattern is therefore already reported, and
+        // this check yields nothing.
+        var rx = CompilePattern(restricts, out _);
+        if (rx is null) yield break; // EDG007 has already reported it.
 
         var locked = new List<string>();
         // The child's own address is skipped case-insensitively. With no child, Equals(null) is
